Handling a download status event costs more than it should. Every step's handler takes one lock shared by all steps before it even checks whether the event concerns a URL it queued. A progress event for an unrelated file can therefore wait while another step resumes its workflow. Each success event also examines every tracked task, even when one is clearly unfinished or the workflow has already resumed. Events that don't concern a step should cost it almost nothing, and the completion check should do no needless work. Which events are acted on, the outputs and the log text must stay the same.

The status handler is the busy path in this class, because progress events arrive for as long as anything is downloading. Today its first act is to take m_downloadControllersLock, and only then does it ask whether the step is disposed or canceled and whether taskMapping contains e.FileUrl. That lock is static, so the question "is this event mine?" is answered in a queue shared with every other DownloadResources instance.

The queue matters because of what can happen inside the lock. When all tasks have succeeded, HandleDownloadSuccessStatus calls WorkFlow.Run() while the handler still holds it. I don't know how long that call takes, but it is probably the slowest thing done there. A new DownloadResources is created and loaded with a device's model name and a workflow, so with several devices there are probably several live steps, each hearing about the others' files.

The cheapest fix is to ask the ownership question before the lock. ContainsKey on a URL this step never queued gives false, and the handler can return at once. I keep the order of the three tests, so a disposed or canceled step still never reaches the dictionary. An event that passes must be tested again inside the lock, since the step may be canceled or disposed while it waits. The second lookup is a TryGetValue, which also hands back the task item and replaces the separate indexer access. A tracked event therefore still costs two lookups, and an untracked one costs one lookup and no lock.

I considered making the lock an instance field, which would remove the contention altogether. But the comment on it says the serialization across instances is deliberate, and the comment in the success path relies on the flag test not interleaving with an event of any instance. I can't tell from here whether two workflows may safely resume at the same moment, so I leave the lock static and only narrow who has to take it. Its summary needs to say so, because handlers are now serialized only for events that pass the first test.

Reading the dictionary outside the lock deserves care. If something fills the map while a handler reads it, the early ContainsKey is exposed to that. It is worth checking that the map is complete before anything is queued, which is what the design seems to intend. The one timing difference is that an event whose URL is not yet in the map is dropped immediately, where today it could wait for the lock and find the entry by then. With the map completed before queuing, a step's own downloads cannot hit that.

The device test reads ApplicationClass.Instance.FlashOperateCommand.CurrentDevice three times for each tracked event. I read it once into a local, after the URL test as today, and run the same two null tests and the same comparison of Args with ModelName. That also means the object tested for null is the object whose model name gets compared.

The other waste is in HandleDownloadSuccessStatus. It counts all tasks with one of five success statuses, compares that with the total, and only afterwards looks at haveHandleDownloadFinished. The real question is whether every task has succeeded, so All fits better: it stops at the first task that has not. Testing the flag first means that once the workflow has resumed, later success events skip the scan entirely. I move the five-status test onto the task item as HasSucceeded, which gives false when DownloadResult is null.

Take three tasks where the first is Downloading and the other two are Finished, with the second one's event just in. The present code examines all three, gets 2 against 3 and does nothing; the new code looks at the first and stops. When the first reports Verifying, both versions find all three succeeded and resume. When it then reports VerifyCompleted, the present code counts to 3 again before the flag blocks it, while the new code reads the flag and is done.

A running counter of succeeded tasks would avoid even the short scan, but I don't want it. A task can go from Verifying to VerifyFailed, so the counter would have to go down as well as up, and it would have to be reset with the map. A miscount would resume a flash too early. The log line still prints the same text: it is reached only when successes equal the total, so totalCount serves for both numbers.

A test should pin down that an event for an unknown URL returns while another thread holds the lock, and that a step canceled during the wait records nothing. It should also check that Finished, Finished, Downloading does not resume the workflow, that the third task's Completed resumes it exactly once, and that a further Finished does not resume it again.

@@ -44,6 +44,21 @@
             }
             public DownloadInfo DownloadParams { get; set; }
             public RemoteDownloadStatusEventArgs DownloadResult { get; set; }
+            /// <summary>
+            /// True while the latest event is one of the five success statuses, false when no event
+            /// has arrived yet.
+            /// </summary>
+            public bool HasSucceeded
+            {
+                get
+                {
+                    if (DownloadResult == null)
+                        return false;
+                    var status = DownloadResult.Status;
+                    return status == DownloadStatus.Completed || status == DownloadStatus.Verifying || status == DownloadStatus.VerifyCompleted
+                        || status == DownloadStatus.Finished || status == DownloadStatus.AlreadyFinished;
+                }
+            }
         }
        
         /// <summary>
@@ -53,7 +68,8 @@
         volatile bool haveHandleDownloadFinished = false;
         /// <summary>
         /// Static, so status handlers of every DownloadResources instance are serialized against
-        /// each other, not just those of one instance.
+        /// each other, not just those of one instance. A handler takes it only for events whose
+        /// URL its own instance tracks.
         /// </summary>
         private static readonly object m_downloadControllersLock = new object();
         Guid InstanceID = Guid.Empty;
@@ -225,19 +241,26 @@
         /// <param name="e"></param>
         void DownloadManager_DownloadStatusChanged(object sender, RemoteDownloadStatusEventArgs e)
         {
+            // Ignores events after disposal or a cancel and events for URLs this step did not
+            // queue. Done before the lock so such events never wait for another step's handler.
+            if (this.IsDisposed || this.IsCancel || !taskMapping.ContainsKey(e.FileUrl))
+                return;
             lock (m_downloadControllersLock)
             {
-                // Ignores events after disposal or a cancel, events for URLs this step did not
-                // queue, and events that arrive while no device is connected or the connected
-                // model differs from Args.
-                if (this.IsDisposed || this.IsCancel || !taskMapping.ContainsKey(e.FileUrl) ||
-                    ApplicationClass.Instance.FlashOperateCommand.CurrentDevice == null ||
-                    ApplicationClass.Instance.FlashOperateCommand.CurrentDevice.Device == null ||
-                    Args != ApplicationClass.Instance.FlashOperateCommand.CurrentDevice.Device.ModelName)
+                // Tested again because the step can be canceled or disposed while waiting for the
+                // lock.
+                DownloadTaskItem taskItem;
+                if (this.IsDisposed || this.IsCancel || !taskMapping.TryGetValue(e.FileUrl, out taskItem))
                     return;
-                // The status is recorded before the switch so that the success count taken below
+                // Ignores events that arrive while no device is connected or the connected model
+                // differs from Args.
+                var currentDevice = ApplicationClass.Instance.FlashOperateCommand.CurrentDevice;
+                if (currentDevice == null || currentDevice.Device == null ||
+                    Args != currentDevice.Device.ModelName)
+                    return;
+                // The status is recorded before the switch so that the success check made below
                 // already includes this event.
-                taskMapping[e.FileUrl].DownloadResult = e;
+                taskItem.DownloadResult = e;
                 switch (e.Status)
                 {
                     // Progress states only update the recorded status. Any status not listed in
@@ -282,25 +305,22 @@
         }
 
         /// <summary>
-        /// Counts the tasks whose latest event is one of the five success statuses; tasks with no
-        /// event yet have a null DownloadResult and are not counted. For example, with 3 tasks, 2
-        /// Finished and 1 still Downloading give 2 of 3 and nothing happens. When the third reports
-        /// Completed the count is 3 of 3 and the workflow resumes.
+        /// Resumes the workflow once every task has succeeded; a task with no event yet has not.
+        /// For example, with 3 tasks, 2 Finished and 1 still Downloading, nothing happens. When the
+        /// third reports Completed the workflow resumes.
         /// </summary>
         private void HandleDownloadSuccessStatus()
         {
-            int successTaskCount = this.taskMapping.Where(
-                (m) => (m.Value.DownloadResult != null &&
-                (m.Value.DownloadResult.Status == DownloadStatus.Completed || m.Value.DownloadResult.Status == DownloadStatus.Verifying || m.Value.DownloadResult.Status == DownloadStatus.VerifyCompleted
-                || m.Value.DownloadResult.Status == DownloadStatus.Finished || m.Value.DownloadResult.Status == DownloadStatus.AlreadyFinished))
-            ).Count();
-            int totalCount = this.taskMapping.Count;
             // Run from the handler under the static lock, so the flag test and set cannot
-            // interleave with another event of any instance.
-            if (successTaskCount == totalCount && !haveHandleDownloadFinished)//StartToFlash
+            // interleave with another event of any instance. The flag comes first so that success
+            // events after the resume skip the scan, which itself stops at the first unfinished
+            // task.
+            if (!haveHandleDownloadFinished && this.taskMapping.All((m) => m.Value.HasSucceeded))//StartToFlash
             {
                 haveHandleDownloadFinished = true;
-                LogHelper.LogInstance.Debug<DownloadResources>(string.Format("Hand download success status:[SuccessCount:{0}][TotalCount:{1}]", successTaskCount,totalCount));
+                // Every task has succeeded here, so the success count equals the total.
+                int totalCount = this.taskMapping.Count;
+                LogHelper.LogInstance.Debug<DownloadResources>(string.Format("Hand download success status:[SuccessCount:{0}][TotalCount:{1}]", totalCount, totalCount));
                 this.CanCancel = true;
                 // Resumes the workflow held by PauseNextStep in Run.
                 WorkFlow.Run();
